The recording mini window can get stuck out of sight. If it has been hidden during full-screen playback and the capture then finishes, or detection is switched off, nothing brings it back: moving the mouse or leaving full screen no longer helps, so the user cannot see the finished recording. The window should return at its previous width in both cases, and full-screen playback should no longer be reported once nobody is checking for it. A capture that starts later should get the whole idle period before hiding. Hiding and showing during a running capture must stay as they are.

The tick handler has two jobs tangled together. It decides whether the session is in a state where hiding makes sense, and it moves the window between visible and hidden. The session checks come first, and each leaves the handler with a bare return when its session does not qualify. Everything that could bring a hidden window back sits below those returns, in the branch that runs when IsVisible is false. So the moment a session stops qualifying, the only automatic way out of the hidden state is cut off.

That is not a rare order of events. A save-all session qualifies only while it has a captured item that is not completed, and a pick session only while a live-stream recording is in progress in live-streaming mode. Hiding needs a user who is idle in front of a full-screen window, which is just the situation in which a capture is left to run to its end. The window hides, the capture finishes, and from then on every tick returns early.

Take a save-all session with one running item, an idle user and a mini window 400 wide. The countdown starts at 20, and on the twentieth idle tick it reaches 0, the width 400 is saved and IsVisible becomes false. Suppose the item completes before tick 25. Under the present lines tick 25 returns at the save-all check, and so does every tick after it. The user can move the mouse or close the full-screen player, but neither DetectUserActivity nor Detect is reached any more, so IsVisible stays false and IsFullScreenPlayback keeps saying true.

With the new handler, tick 25 finds that the session cannot be minimized and calls ResetDetection(true). The countdown goes back to 20, IsFullScreenPlayback becomes false, IsVisible becomes true, the window is raised topmost unless the mouse is over it, and its Width is set to 400 again. Tick 26 takes the same path, but the window is already visible, so there is nothing left to show and no second raise.

Switching detection off has the same flaw by a different route. The disabling branch stops the timer and removes the Tick handler, and leaves IsVisible at whatever it was. If the window is hidden at that point, no tick will come to show it. I therefore let that branch go through the same reset, so that the rule is simple: when nothing is being watched, the window is not kept hidden.

The two callers of the reset differ in one respect, which is why it takes a parameter. On a tick the window is being brought back for the user to see, and the existing show branch raises it topmost, so I do that too. When detection is being switched off, the owner is probably finishing with the window or closing it, and pushing it above everything else would be the wrong parting act. There it only becomes visible and gets its width back.

I considered the smallest repair, which is to put the show code in front of each of the two early returns. That would leave three copies of the same sequence in one method and a fourth in the disabling branch, and the next session kind would need another. Moving the session checks below the show branch does not work either, since that branch acts only on user activity or the end of full screen, and the finished capture itself would still not bring the window back. So I split the handler: IsSessionCanBeMinimized answers the first question, and UpdateCountdown, HideMiniWindow, ShowMiniWindow and RaiseMiniWindow carry the steps.

The countdown needs attention as well. Today an early return leaves timeToHide frozen. Say twelve idle ticks have passed, so it stands at 8, and then the capture finishes. If another capture starts while the user is still idle in full screen, the window hides after eight more ticks instead of twenty. Resetting the countdown whenever the session does not qualify gives the later capture its full twenty ticks, and the same holds when detection is switched off and on again.

Clearing IsFullScreenPlayback is a visible change, so I want a reason for it. The detector is only polled after the session checks pass, so outside that stretch the property can only repeat an old answer. It also takes part in choosing Layout together with IsVisible and IsPinned, and a stale true would be an odd thing to leave in that choice. I clear it before making the window visible, which is the order the normal path has when full screen ends: the flag is assigned first, then IsVisible. A binding that reads the property directly will see it drop to false when the capture ends, and that still has to be checked in the view.

For a running capture the behaviour has to be identical, so I kept the conditions equivalent. The handler tests activity or no full screen in one place and full screen without activity in another, and these are exact opposites. A single value, isIdleInFullScreen, now stands for both. I still call DetectUserActivity on every tick that gets past the session checks, even without full screen, because it may well remember something between calls and skipping it could alter its next answer. The return right after hiding also stays, so a freshly hidden window is not raised in the same tick.

Order matters inside ShowMiniWindow too. IsVisible is set first, then the window is raised, and the width is written last, just as in the present show branch. The layout has to be the full one before the saved width is assigned, otherwise a narrow limit could probably still apply to it. HideMiniWindow likewise saves the actual width before changing IsVisible, since afterwards the window may already be narrower.

One consequence deserves to be accepted knowingly. If a save-all session has a gap in which every item is completed and a new one appears a little later, the window comes back during the gap, over the full-screen content, and hides again after twenty idle ticks. I think that is right, because at that moment the capture really is finished and the present comment says that hiding applies only while one is running. A delay before showing would blur that rule for the sake of a guess about timing.

On the calling side little changes. The mini window view model creates this object from its active session and window, and that construction is not affected. The requirement that enabling and disabling calls alternate remains, because the Tick subscription works as before. A disabling call when the window is already visible only resets the countdown and the flag. If some caller switches detection off after closing the window, the width assignment reaches a closed window; I expect that to be harmless, but it should be checked.

Tests should pin down the transitions rather than the helpers. With a hidden window and a save-all session, completing the last item must make IsVisible true, restore the saved width and leave IsFullScreenPlayback false on the next tick; the same goes for a pick session whose live-stream recording stops. Disabling detection while hidden must show the window without raising it. A capture that follows an interrupted countdown must take twenty idle ticks to hide. Finally, a running capture must still hide on the twentieth idle tick and come back on activity or when full screen ends.

@@ -1,6 +1,7 @@
 /*
  * Hides a recording mini window while another window plays in full screen and the user is idle,
- * and brings it back when activity resumes or full screen ends. A one-second DispatcherTimer
+ * and brings it back when activity resumes, full screen ends, the session no longer qualifies
+ * for hiding or detection is switched off. A one-second DispatcherTimer
  * drives the tick handler, which first checks the session kind, then polls a system full-screen
  * detector and user activity and counts down from TIME_TO_HIDE. IsVisible, IsPinned and
  * IsFullScreenPlayback together select Layout, and each setter raises notifications for Layout and
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Enabling and disabling calls should alternate, because each enabling call adds another
-        /// Tick subscription and each disabling call removes one.
+        /// Tick subscription and each disabling call removes one. Disabling also shows the window
+        /// again if it is hidden at that moment.
         /// </summary>
         public void FullScreenPlaybackDetectorChangeState(bool isEnabled)
         {
@@ -146,41 +148,97 @@
             {
                 fullScreenPlaybackDetectorTimer.Stop();
                 fullScreenPlaybackDetectorTimer.Tick -= FullScreenPlaybackDetectorTimer_Tick;
+
+                // No further tick will show a hidden window, so it is shown here. It is not raised
+                // topmost, because its owner is done with the detection.
+                ResetDetection(false);
             }
         }
 
         private void FullScreenPlaybackDetectorTimer_Tick(object sender, EventArgs e)
         {
-            // A save-all session ends the tick early unless it has at least one captured item that
-            // is not completed, so hiding applies only while a capture is still running.
-            var telaSession = videoSession as Capture.ISaveAllVideoSession;
-            if (telaSession != null)
-            {
-                if (!IsSaveAllVideoSessionCanBeMinimized(((Capture.VideoSession)telaSession).HasItems, telaSession.CapturedItems))
+            // Hiding applies only while a capture is running. When it ends, a window that is still
+            // hidden is brought back, since the code below is not reached any more.
+            if (!IsSessionCanBeMinimized())
+            {
+                ResetDetection(true);
+                return;
+            }
+
+            IsFullScreenPlayback = fullscreenWindowDetector.Detect();
+            var isUserActionPerformed = SessionWindowUtils.DetectUserActivity();
+            
+            var isIdleInFullScreen = IsFullScreenPlayback && !isUserActionPerformed;
+            UpdateCountdown(isIdleInFullScreen);
+
+            if (IsVisible)
+            {
+                // Returning right after hiding keeps the hidden window from being raised topmost
+                // in the same tick.
+                if (isIdleInFullScreen && timeToHide <= 0)
                 {
+                    HideMiniWindow();
                     return;
                 }
-            }
-
-            // A pick session continues only in live-streaming mode while a live-stream recording
-            // is in progress.
+
+                RaiseMiniWindow();
+            }
+            else if (!isIdleInFullScreen)
+            {
+                // A hidden window is shown again on user activity or when full screen ends.
+                ShowMiniWindow(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when HasItems is set and at least one item is not completed; a null or
+        /// empty collection gives false.
+        /// </summary>
+        private bool IsSaveAllVideoSessionCanBeMinimized(bool hasItems, ObservableCollection<Capture.CapturedItem> capturedItems)
+        {
+            if (hasItems && capturedItems != null && capturedItems.Count > 0)
+            {
+                return capturedItems.Any(i => !i.IsCompleted);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A save-all session qualifies while at least one captured item is not completed, a pick
+        /// session while a live-stream recording is in progress. Other sessions always qualify.
+        /// </summary>
+        private bool IsSessionCanBeMinimized()
+        {
+            var saveAllVideoSession = videoSession as Capture.ISaveAllVideoSession;
+            if (saveAllVideoSession != null)
+            {
+                if (!IsSaveAllVideoSessionCanBeMinimized(videoSession.HasItems, saveAllVideoSession.CapturedItems))
+                {
+                    return false;
+                }
+            }
+
             var picVideoSession = videoSession as Capture.IPickVideoSession;
             if (picVideoSession != null)
             {
-                if (!IsPicVideoSessionCanBeMinimized(picVideoSession.WorkingInLiveStemingMode, picVideoSession.PickedLiveStreamingItemMonitor.IsLiveStemingRecording))
-                {
-                    return;
-                }
-            }
-            IsFullScreenPlayback = fullscreenWindowDetector.Detect();
-
-            var isFullScreenPlayback = IsFullScreenPlayback;
-            var isUserActionPerformed = SessionWindowUtils.DetectUserActivity();
-            
-            // User activity or leaving full screen resets the countdown; otherwise it decreases
-            // only while the window is visible. For example, starting from 20, twenty idle
-            // full-screen ticks bring it to 0, and the window hides on that twentieth tick.
-            if (isUserActionPerformed || !isFullScreenPlayback)
+                return IsPicVideoSessionCanBeMinimized(picVideoSession.WorkingInLiveStemingMode, picVideoSession.PickedLiveStreamingItemMonitor.IsLiveStemingRecording);
+            }
+            return true;
+        }
+
+        private bool IsPicVideoSessionCanBeMinimized(bool workingInLiveStreamingMode, bool isLiveSteamingRecording)
+        {
+            return workingInLiveStreamingMode && isLiveSteamingRecording;
+        }
+
+        /// <summary>
+        /// User activity or leaving full screen resets the countdown; otherwise it decreases only
+        /// while the window is visible. For example, starting from 20, twenty idle full-screen
+        /// ticks bring it to 0, and the window hides on that twentieth tick.
+        /// </summary>
+        private void UpdateCountdown(bool isIdleInFullScreen)
+        {
+            if (!isIdleInFullScreen)
             {
                 timeToHide = TIME_TO_HIDE;
             }
@@ -188,55 +246,49 @@
             {
                 timeToHide--;
             }
-
-            if (IsVisible)
-            {
-                // Returning right after hiding keeps the hidden window from being raised topmost
-                // in the same tick.
-                if (isFullScreenPlayback && !isUserActionPerformed && timeToHide <= 0)
-                {
-                    SaveMiniWindowWidth();
-                    IsVisible = false;
-                    return;
-                }
-
-                // The window is not re-raised topmost while the mouse is over it.
-                if (!linkedMiniWindow.IsMouseOver)
-                {
-                    SessionWindowUtils.SetTopmostWindow(linkedMiniWindow);
-                }
-            }
-            else if (isUserActionPerformed || !isFullScreenPlayback)
-            {
-                // A hidden window is shown again on user activity or when full screen ends, and
-                // its saved width is restored.
-                IsVisible = true;
-
-                if (!linkedMiniWindow.IsMouseOver)
-                {
-                    SessionWindowUtils.SetTopmostWindow(linkedMiniWindow);
-                }
-
-                RestoreMiniWindowWidth();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when HasItems is set and at least one item is not completed; a null or
-        /// empty collection gives false.
-        /// </summary>
-        private bool IsSaveAllVideoSessionCanBeMinimized(bool hasItems, ObservableCollection<Capture.CapturedItem> capturedItems)
-        {
-            if (hasItems && capturedItems != null && capturedItems.Count > 0)
-            {
-                return capturedItems.Any(i => !i.IsCompleted);
-            }
-            return false;
-        }
-
-        private bool IsPicVideoSessionCanBeMinimized(bool workingInLiveStreamingMode, bool isLiveSteamingRecording)
-        {
-            return workingInLiveStreamingMode && isLiveSteamingRecording;
+        }
+
+        /// <summary>
+        /// Returns to the state before any full screen was detected: full countdown, no full-screen
+        /// playback and a visible window.
+        /// </summary>
+        private void ResetDetection(bool raiseTopmost)
+        {
+            timeToHide = TIME_TO_HIDE;
+            IsFullScreenPlayback = false;
+
+            if (!IsVisible)
+            {
+                ShowMiniWindow(raiseTopmost);
+            }
+        }
+
+        private void HideMiniWindow()
+        {
+            SaveMiniWindowWidth();
+            IsVisible = false;
+        }
+
+        private void ShowMiniWindow(bool raiseTopmost)
+        {
+            // Layout depends on IsVisible, so the saved width is restored only after it is set.
+            IsVisible = true;
+
+            if (raiseTopmost)
+            {
+                RaiseMiniWindow();
+            }
+
+            RestoreMiniWindowWidth();
+        }
+
+        private void RaiseMiniWindow()
+        {
+            // The window is not re-raised topmost while the mouse is over it.
+            if (!linkedMiniWindow.IsMouseOver)
+            {
+                SessionWindowUtils.SetTopmostWindow(linkedMiniWindow);
+            }
         }
 
         private void SaveMiniWindowWidth()
